On a match's first serve the mode banner (endless or first-to) appears, and on later serves the info panel appears. Neither is ever taken down, so it stays on screen over the rally after the ball goes live. The serve prompt should clear as soon as the ball is released.

The spawn sequence turns on one of three prompts. On the first serve it shows `modeEndless` or `modeFTF` with its sound, and otherwise it shows `info`. It then blinks `graphicGO` in 0.1 s steps and ends by setting `r.isKinematic = false`. Nothing on that path turns the prompt off again. The prompts appear to start hidden and come back only when a serve begins. So the one shown for the current serve probably stays up for the whole rally, until a scene reload starts the next serve. The prompt is leftover state from the serve, drawn over the play.

The natural moment to clear it is the step where the ball becomes dynamic. That is the same moment the sequence already treats as "ball in play", and it comes after the banner pause and the blink. I could instead hide the banner right after its 0.4 s or 0.9 s wait. That would cut it off before the blink, though, and would still leave `info`, which has no wait of its own, on screen. Clearing all three together just before release handles both kinds of serve in one spot. It also keeps the existing timing unchanged, so the comment about seven waits and 0.7 s before the body turns dynamic remains accurate.

Only one of the three objects is active at that point. Calling `SetActive(false)` on the two already hidden ones does nothing. All three references are the ones the sequence itself uses to show them, so they are known to be set by then. The `ready` prompt is already hidden wherever the sequence is started, so it needs no change. The comment above the banner branch should say how long the prompts now stay up. A test should check that, after the sequence completes, the body is dynamic and none of `modeEndless`, `modeFTF` or `info` is active, for both a first serve and a later one.

Take a first serve in endless mode. Today `modeEndless` turns on at 0 s, and the ball is released after the 0.4 s pause plus 0.7 s of blinking, so at 1.1 s. The banner then stays active through the rally. With the fix it goes inactive at 1.1 s, in the same step the body turns dynamic. On a later serve, `info` turns on at 0 s and is now hidden at 0.7 s instead of staying up.

@@ -150,7 +150,8 @@
 		// Cleared here so BallCol can flag the next out-of-bounds.
 		PlayerPrefs.SetInt("OutOfBounds", 0);
 		// On the first serve the mode banner and its sound play, with a 0.4 s pause for endless
-		// and 0.9 s otherwise; other serves show the info panel instead.
+		// and 0.9 s otherwise; other serves show the info panel instead. Either prompt stays up
+		// through the blink and is hidden when the ball is released.
 		if (PlayerPrefs.GetInt("JustStarted") == 1)
 		{
 			if (PlayerPrefs.GetInt("Endless") == 1)
@@ -192,6 +193,11 @@
 		yield return new WaitForSeconds(0.1f);
 		graphicGO.SetActive(true);
 		yield return new WaitForSeconds(0.1f);
+		// The serve prompt has done its job once the ball is live; left up it would cover the
+		// play for the rest of the rally.
+		modeEndless.SetActive(false);
+		modeFTF.SetActive(false);
+		info.SetActive(false);
 		r.isKinematic = false;
 	}
 
